VerticalAdjustment stops accepting a geoid grid path once undulation has been requested, even if that request opened no grid. If the path was still blank, or the grid failed to open, any path assigned afterwards is silently dropped and no undulation is produced until Dispose is called. Assigning a different path in that state should take effect on the next undulation request, after the same file checks as a path set before the first request. A grid that is in use must still ignore new paths, and a failed path must not be retried on every request or when assigned again unchanged.

The path setter decides whether to accept a value by looking at _isGeoidInitialized alone. That flag does not say that a grid is open. InitializeGeoidTransformerParameters sets it to true at the end of every supported attempt that returns normally, including one that skips the transformer because the path is blank and one where Initialize gives a non-zero result and the transformer is thrown away. The setter reads "an attempt was made" as "a transformer is in use", and its reason for dropping the value, that a new path would not take effect, only holds in the second case.

Take an undulation request that arrives before the path is configured. GeoidGridFileFullPath is null, so no transformer is created, _geoidTransformer stays null and the flag becomes true. The caller then assigns "geoid.bin". Today the setter returns on its first statement, the stored path is still null, and nothing tells the caller. The same happens when "a.bin" gives a non-zero result and the caller corrects it to "b.bin": the stored path remains "a.bin" and only Dispose gets the object out of that state.

The flag still has a proper job, which is to stop a blank path or a bad grid from being tried again on every call. I therefore don't want to leave it false after a failure; that would fix the setter but bring back repeated native attempts with a path already known to fail. The better split is to let _geoidTransformer answer whether a grid is in use and let the flag answer whether the current path has already been tried.

With that split the setter first returns if _geoidTransformer is not null, which keeps today's behaviour for a working grid: after "a.bin" opens with result 0, assigning "b.bin" is still dropped. Otherwise it goes on, and once a value is stored it clears the flag so that the next undulation request makes a fresh attempt. In the first example "geoid.bin" differs from null, passes through validation, is stored, and the flag goes back to false. In the second, "b.bin" replaces "a.bin" in the same way.

One case needs care: the same path assigned again after a failure. Settings code may well reapply an unchanged value, and if each assignment cleared the flag, a failing grid would be attempted after every one. It would also go through the file checks again, where today the assignment does nothing. So when an attempt has been made and the value equals the stored path, the setter returns early. A caller who has repaired the file under the same name still has Dispose for that, as now.

The flag has to be cleared after validation, not before it. ValidateGeoidFileExtension and ValidateGeoidFileExists probably throw on a bad value. If one does, the stored path and the flag should both stay as they were, so that a rejected assignment does not trigger another attempt with the old failing path. Running these checks on a path assigned after a failed attempt is a change a caller can notice, since such a value is ignored today, but it is the treatment the same value gets before the first request.

Relying on _geoidTransformer as the sign of a grid in use puts a demand on the initialization. At present the field is assigned straight after creation, before Initialize runs. If Initialize throws, the field keeps a transformer that never opened anything while the flag is still false. Today the setter accepts a new path in that situation; with the new first check it would refuse it, and I would have swapped one stuck state for another.

I therefore hold the new transformer in a local variable and store it in the field only once Initialize returns 0 and the WGS84 basis has been read. A finally block disposes it whenever the field is still null, which covers both the non-zero result and an exception. An exception still skips the line that sets the flag, so that attempt stays unrecorded, as it does now.

Dispose needs no different statements. It already nulls the transformer and clears the flag, and the two together reopen the setter and allow a retry with an unchanged path. Its explanation gives the flag as the reason the path can be set again, though, so that wording has to follow, as do the descriptions of the path's lifetime and of the flag. The public members and the constructor keep their signatures, so SsiRtkBase, which constructs the class with a transformation factory, is unaffected.

Tests with a fake factory should pin down a blank path followed by a valid one, a failing path followed by a good one, and a working path followed by another that is ignored. I would also count the transformers created, to show that reassigning the failed path causes no second attempt, and have Initialize throw once to check that the transformer is disposed and a new path is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Supplies geoid undulation observations for GNSS positions, using a native geoid transformer that
  * the transformation factory creates. Native support is checked once, in the constructor. The grid
- * path can be set until the first undulation request initializes the transformer lazily. After
- * that, path changes are ignored until Dispose clears the initialized state. The height offset is
+ * path can be set until an undulation request opens it successfully in a lazily created
+ * transformer. After that, path changes are ignored until Dispose releases the transformer. A
+ * path that was blank or failed to open can be replaced at any time, and the next undulation
+ * request then tries the replacement. The height offset is
  * computed from either the original or the transformed coordinates, chosen by whether the
  * transformed reference frame matches the geoid's WGS84 basis. Transformer failures surface as
  * null observations or empty names.
@@ -18,8 +20,8 @@
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Rtk.Internal
 {
     /// <summary>
-    /// Keeps at most one long-lived transformer, created on the first undulation request and
-    /// released by Dispose.
+    /// Keeps at most one long-lived transformer, created by the first undulation request that can
+    /// open the grid path and released by Dispose.
     /// </summary>
     internal class VerticalAdjustment : VerticalAdjustmentBase
     {
@@ -36,8 +38,9 @@
         /// </summary>
         private bool _isGeoidWgs84Based;
         /// <summary>
-        /// Set after the first initialization attempt whether or not it succeeded, so a blank path
-        /// or a failing grid is not retried on every call.
+        /// Set after an initialization attempt whether or not it succeeded, so a blank path or a
+        /// failing grid is not retried on every call. Cleared by Dispose, and by assigning a
+        /// different path while no transformer is in use.
         /// </summary>
         private bool _isGeoidInitialized;
         private IGeoidTransformer _geoidTransformer;
@@ -58,26 +61,31 @@
         }
 
         /// <summary>
-        /// Returning early when unsupported leaves _isGeoidInitialized false, so the path setter
-        /// keeps accepting values.
+        /// Makes one attempt with the current path and records it in _isGeoidInitialized. When
+        /// unsupported, nothing is attempted or recorded, so the path setter keeps accepting
+        /// values.
         /// </summary>
         private void InitializeGeoidTransformerParameters()
         {
             if (!_isNativeTransformerSupported) return;
             if (!string.IsNullOrWhiteSpace(GeoidGridFileFullPath))
             {
-                _geoidTransformer = TransformationFactory.CreateGeoidTransformer();
-                // A non-zero result from Initialize means failure; the transformer is then
-                // released and nulled, so GetGeoidUndulationObservation returns null until Dispose
-                // allows a retry.
-                if (_geoidTransformer.Initialize(GeoidGridFileFullPath) != 0)
+                // The field is assigned only after the grid has opened, because the path setter
+                // takes a non-null field to mean that a grid is in use.
+                var transformer = TransformationFactory.CreateGeoidTransformer();
+                try
                 {
-                    _geoidTransformer?.Dispose();
-                    _geoidTransformer = null;
+                    // A non-zero result from Initialize means failure; GetGeoidUndulationObservation
+                    // then returns null until a different path is set or Dispose allows a retry.
+                    if (transformer.Initialize(GeoidGridFileFullPath) == 0)
+                    {
+                        _isGeoidWgs84Based = transformer.IsGeoidModelWGS84Based();
+                        _geoidTransformer = transformer;
+                    }
                 }
-                else
+                finally
                 {
-                    _isGeoidWgs84Based = _geoidTransformer.IsGeoidModelWGS84Based();
+                    if (_geoidTransformer == null) transformer.Dispose();
                 }
             }
             _isGeoidInitialized = true;
@@ -88,9 +96,11 @@
             get { return _geoidGridFileFullPath; }
             set
             {
-                // Once the transformer has been initialized, a new path would not take effect, so
-                // the assignment is silently dropped.
-                if (_isGeoidInitialized) return;
+                // A transformer in use keeps the grid it was opened with, so a new path would not
+                // take effect and the assignment is silently dropped.
+                if (_geoidTransformer != null) return;
+                // The path of the last unsuccessful attempt is neither validated nor tried again.
+                if (_isGeoidInitialized && value == _geoidGridFileFullPath) return;
                 // Blank values skip validation and clear the path, which later means no
                 // transformer is created.
                 if (!string.IsNullOrWhiteSpace(value))
@@ -100,6 +110,9 @@
                 }
 
                 _geoidGridFileFullPath = value;
+                // Any earlier attempt was made with another path, so the next undulation request
+                // has to try this one.
+                _isGeoidInitialized = false;
             }
         }
 
@@ -198,8 +211,8 @@
         {
             _geoidTransformer?.Dispose();
             _geoidTransformer = null;
-            // Clearing the flag lets the path be set again, and the next undulation request
-            // re-initializes.
+            // Without a transformer the path can be set again, and clearing the flag makes the next
+            // undulation request re-initialize even if the path stays the same.
             _isGeoidInitialized = false;
         }
 
